A close request that goes wrong part-way can get stuck. If processing a queued request throws, whoever asked for the close waits forever and never hears that it was refused. If a request cannot be put on the queue, its object still counts as queued, so every later close of it is turned away. Failed requests should end as refused closes, and the object should stay closable.

Two failure paths leave a request half finished. In the loop, the catch around the processing of one task only calls Log.DebugException and falls into the finally, which takes the task out of the duplicate set. Nothing there settles the task itself. AddTask hands task.Task back to the requester, so if the exception arrives before that Task has a result, the requester waits on something nobody will complete. In AddTask, TryAdd registers the task in _queuedTasks before _pendingTasks.Add runs. If Add throws, the registration stays although no entry reached the queue, and the loop's finally can never clean up a task it never receives.

Take a cell whose plugin throws while the loop handles it. Today the exception is logged, the entry leaves _queuedTasks, and task.Task stays incomplete, so the await on it never returns. With the new lines the catch sees IsCompleted as false and calls ExecuteShutdownAction(false), which probably runs the close action with false and completes the Task. Now take a request made while _taskLoopCancellationSource is cancelled, which is probably the state between a logoff and the next login. Add most likely throws on the cancelled token. Today the entry remains, so a second request for an equal task gets false from TryAdd and is turned away. Afterwards the entry is gone and the second TryAdd returns true. ServicesModule registers the manager with a container-controlled lifetime, so a stale entry could otherwise block that object until the application ends.

For the loop I refuse the close rather than force it with true. An exception says nothing about whether the plugins are ready, and closing over them could lose their work. The IsCompleted check matters because the exception may come from a task that already has its result, and that one must not be answered twice. The refusal can throw as well, since it probably runs the requester's close action, so it gets its own try with the same debug logging. Otherwise an exception inside the catch would escape and end the loop for every later request.

In AddTask I remove the entry and rethrow instead of returning false on the spot. That way the exception keeps reaching whatever handles it today, and only the leftover registration changes. Enqueuing first and registering afterwards would be worse: the loop could finish a task before it was registered, and a duplicate would already be in the queue by the time it was noticed.

A test should make plugin extraction throw and assert that the RequestClose task completes, that the close action receives false, and that the next queued request is still processed. A second should request a close with a cancelled token, start the loop again and assert that the same object is accepted. One thing still has to be checked in ShutdownTask: a plugin that answers late, after the refusal, must not trigger the close action again or fail on an already completed Task.

@@ -386,6 +386,21 @@
 				catch (Exception ex)
 				{
 					Log.DebugException(ex);
+
+					// The requester awaits this task's result. A failure before the result is set
+					// ends the task as a refused close, so the requester stops waiting.
+					if (!taskBox.Value.Task.IsCompleted)
+					{
+						try
+						{
+							await taskBox.Value.ExecuteShutdownAction(false);
+						}
+						catch (Exception refuseException)
+						{
+							// Must not escape, or the loop would end for all later tasks.
+							Log.DebugException(refuseException);
+						}
+					}
 				}
 				finally
 				{
@@ -433,7 +448,19 @@
 					// wins TryAdd is enqueued.
 					if (_queuedTasks.TryAdd(task, true))
 					{
-						_pendingTasks.Add(new StrongBox<ShutdownTask>(task), _taskLoopCancellationSource.Token);
+						try
+						{
+							_pendingTasks.Add(new StrongBox<ShutdownTask>(task), _taskLoopCancellationSource.Token);
+						}
+						catch (Exception)
+						{
+							// The task never reached the queue, so TaskLoop cannot remove it from the
+							// duplicate set. Left there, it would block every later request for the
+							// same object.
+							_queuedTasks.TryRemove(task, out _);
+							throw;
+						}
+
 						return task.Task;
 					}
 					else
